The destroy death effect treats its whole area the same way. Anything inside the radius with endurance above zero only takes damage reduced by its endurance, so sturdy targets shrug it off even at ground zero. Content authors want a configurable core zone, centred on the death position and scaled like the main radius, in which every object is destroyed outright whatever its endurance. The outer ring keeps today's endurance-reduced damage. The core should show in the preview overlay. Effects that do not configure a core must behave exactly as they do now.

Today onDeath resets the shared static Area circle to the projectile's position with radius radius_ * scale_ and asks the combat engine to call applyDestroy for every hittable object overlapping it. applyDestroy has two outcomes. Objects with endurance of 0 or less are forced to die. Everything else takes true damage of maxHp * (1 - endurance) plus SP damage of maxSp * (1 - endurance), capped at current SP. So an object with endurance 0.9 loses only a tenth of its HP, no matter how close it was to the blast. There is no way to say "this part of the explosion is lethal to anything."

I want a second, optional radius: a core inside the main area. Objects in the core are forced to die regardless of endurance. Objects in the ring between core and outer edge keep the present formula. It is loaded through the same LoadableFloat mechanism as Radius, under the name "CoreRadius" with default 0f. With a zero core every code path reduces to what runs now, so existing content is unaffected. The loader still reads "Radius" exactly as before, and the type still goes through LoadableUtil.GetCachedLoadableParams from the loading loop. A new optional parameter should slot in alongside it.

I could measure each hit object's distance from loc inside applyDestroy and compare it to the core radius. That would need a position accessor on HittableObject, and nothing in this class uses one, so I would be guessing at an API. The tool this class already relies on is the engine's circle query, collideWithHittableObjects with a CollisionCircle. So I run the query twice. The first pass uses a second shared circle, CoreArea, reset to the effective core radius, with a new callback applyCoreDestroy that forces death. The second pass is the existing one over Area with applyDestroy. The collision semantics for "inside" then match the main area exactly, whatever shape tests the engine uses.

The two passes overlap: every object in the core is also in the outer circle. Running applyDestroy on an object that was just forced to die would deal pointless true damage, or worse, if the engine still reports dying objects. So the core pass records each object in an instance HashSet<HittableObject>, coreHits_, and applyDestroy returns early for anything in it. HashSet comes from System.Collections.Generic, which the file already imports. Using Add's return value in applyCoreDestroy also guards against the engine reporting the same object twice in one query. The set is cleared before the core pass and again after the outer pass, so no references to game objects linger between deaths. Since it is per-instance state, the copy constructor does not copy it; each clone gets its own empty set from the field initialiser. Of the new fields, only coreRadius_ is copied.

The core should never be larger than the main area. An author might set CoreRadius above Radius, and then the "core" would reach objects the outer circle never touches. I clamp the core to radius_ before scaling, through a small getEffectiveCoreRadius helper. A getEffectiveRadius helper replaces the repeated radius_ * scale_ expressions in onDeath, applyDestroy and getOverlays. Those then cannot drift apart from the core computation.

The core pass only runs when the effective core radius exceeds the same 1e-06f threshold applyDestroy already uses to tell a real area from the zero-radius case. That covers three situations. First, the default CoreRadius of 0. Second, a negative value, which is simply inert. Third, a main Radius of 0, where clamping brings the core to 0 too. That third case matters. With a zero radius the existing rule is that only the tracked object qualifies, and I do not want the core to bypass that rule and annihilate whatever happens to sit on the death point. With the core off, coreHits_ stays empty, the early return never fires, and applyDestroy's tracked-only branch works as it does today.

An example makes the change concrete. Take Radius 100, CoreRadius 40, scale 1.5, so the effective radii are 150 and 60. An object with maxHp 100, maxSp 40, current SP 10 and endurance 0.9 sitting 50 units from the death point currently takes 100 * 0.1 = 10 HP damage plus min(4, 10) = 4 SP damage, 14 true damage in all. With the core it is inside the 60-unit CoreArea, so it is forced to die. Since it is in coreHits_, the outer pass skips it. The same object 100 units away is outside the core and still takes 14, exactly as now. If instead CoreRadius is 200 with Radius 100 and scale 1, the core clamps to 100 and the whole area becomes lethal.

The worked example comment in applyDestroy stays true for the ring, so I keep it. The early-out needs its own short comment. The comment above the radius check still describes the effective-radius rule correctly once it reads getEffectiveRadius(), so I only touch it where it names the expression. The file header needs a sentence about the core zone, because as written it says every object with positive endurance takes reduced damage, which stops being true.

For the overlay, getOverlays currently draws one circle floored from the effective radius when it is positive. I keep that and add a second circle for the effective core, drawn only when the core is positive and strictly smaller than the outer radius. When the core equals the outer radius, two identical circles would only double-draw the same outline. Both go through OverlayCache.GetCircleOverlay exactly as the existing one does. The outer circle is still added first, so callers that look at the first overlay see the same thing.

Sharing static circles between instances is already the pattern here. The Area comment says so, and CoreArea follows it with a matching doc comment. Like Area, it is reset immediately before each query, so one handler's core pass cannot see another's radius. One subtlety is reentrancy: forceDie could conceivably trigger another projectile's death synchronously. That would probably be a different handler instance with its own coreHits_. The static circles are reset right before each query, so at worst the same hazard exists as today with Area.

Tests should pin down four things. First, with CoreRadius absent or 0, onDeath produces the same forceDie and applyTrueDmg calls as before, including the tracked-only behaviour at radius 0. Second, an object with positive endurance inside the core gets forceDie and no applyTrueDmg. Third, an object in the ring gets the unchanged damage: 85 for maxHp 100, maxSp 40, SP 10, endurance 0.25. Fourth, a CoreRadius larger than Radius is clamped, and scale_ applies to both radii. Overlay tests should check that one circle appears for a zero core and two for a core strictly inside the main radius.

getDescriptions stays empty. Describing the core would need knowledge of the Description type that this class never uses, and it is not part of what this task asks for.

@@ -2,7 +2,9 @@
  * When a projectile dies, applies a destroy effect to everything in a circle around the death
  * position. If the effective radius is zero, the effect reaches only the object the projectile is
  * tracking. Objects with endurance of 0 or less are forced to die. Every other object takes true
- * damage to HP and SP, reduced by its endurance.
+ * damage to HP and SP, reduced by its endurance. An optional core radius, clamped to the main
+ * radius and scaled the same way, marks an inner zone in which every object is forced to die
+ * regardless of its endurance; objects destroyed there are not damaged again by the outer zone.
  */
 using System.Collections.Generic;
 using Collision;
@@ -18,8 +20,18 @@
         /// onDeath.
         /// </summary>
         private static readonly CollisionCircle Area = new CollisionCircle(Math.Vector2Util.ZERO, 0f);
+        /// <summary>
+        /// Shared by all instances like Area, but reset to the death position and the effective
+        /// core radius on each onDeath that has a core.
+        /// </summary>
+        private static readonly CollisionCircle CoreArea = new CollisionCircle(Math.Vector2Util.ZERO, 0f);
         private float radius_;
+        private float coreRadius_;
         private float scale_ = 1f;
+        /// <summary>
+        /// Objects forced to die by the core pass of the current onDeath.
+        /// </summary>
+        private readonly HashSet<HittableObject> coreHits_ = new HashSet<HittableObject>();
 
         public DeathHandlerDestroy() { }
 
@@ -27,6 +39,7 @@
             : base(o)
         {
             radius_ = o.radius_;
+            coreRadius_ = o.coreRadius_;
             scale_ = o.scale_;
         }
 
@@ -35,6 +48,7 @@
             List<Loadable> loadables = new List<Loadable>();
 
             loadables.Add(LoadableFloat.CreateInstance("Radius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerDestroy, float>("radius_")));
+            loadables.Add(LoadableFloat.CreateInstance("CoreRadius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerDestroy, float>("coreRadius_")));
 
             return loadables;
         }
@@ -43,21 +57,55 @@
         {
            scale_ = scale;
         }
+        private float getEffectiveRadius()
+        {
+            return radius_ * scale_;
+        }
+
+        private float getEffectiveCoreRadius()
+        {
+            // The core never reaches beyond the main area.
+            float core = coreRadius_;
+            if (core > radius_)
+                core = radius_;
+            return core * scale_;
+        }
+
         public override void onDeath()
         {
             UnityEngine.Vector2 loc = proj_.getPosition();
-            Area.reset(loc, radius_ * scale_);
+            CombatEngine engine = GameMgr.Instance.getCombatEngine();
 
-            CombatEngine engine = GameMgr.Instance.getCombatEngine();
+            coreHits_.Clear();
+            float coreRadius = getEffectiveCoreRadius();
+            if (coreRadius > 1e-06f)
+            {
+                CoreArea.reset(loc, coreRadius);
+                engine.collideWithHittableObjects(CoreArea, applyCoreDestroy);
+            }
+
+            Area.reset(loc, getEffectiveRadius());
             engine.collideWithHittableObjects(Area, applyDestroy); 
+            coreHits_.Clear();
+        }
+
+        private void applyCoreDestroy(HittableObject hitObj)
+        {
+            // Inside the core, endurance offers no protection.
+            if (coreHits_.Add(hitObj))
+                hitObj.forceDie();
         }
 
         private void applyDestroy(HittableObject hitObj)
         {
+            // Objects already destroyed by the core pass are not damaged a second time.
+            if (coreHits_.Contains(hitObj))
+                return;
+
             // An effective radius above 1e-06 affects every object the engine reports. Otherwise
             // only the tracked object qualifies, which is the case for the loader default radius
             // of 0.
-            if ((radius_ * scale_) > 1e-06f || proj_.isTracking(hitObj))
+            if (getEffectiveRadius() > 1e-06f || proj_.isTracking(hitObj))
             {
                 float endurance = hitObj.getEndurance();
                 if (endurance <= 0f)
@@ -90,11 +138,20 @@
         {
             List<GraphicSceneObject> overlays = new List<GraphicSceneObject>();
             // No overlay is drawn while the effective radius is 0.
-            if (radius_ * scale_ > 0f)
+            float effectiveRadius = getEffectiveRadius();
+            if (effectiveRadius > 0f)
             {
-                int radius = UnityEngine.Mathf.FloorToInt(radius_ * scale_);
+                int radius = UnityEngine.Mathf.FloorToInt(effectiveRadius);
                 GraphicSceneObject circle = OverlayCache.GetCircleOverlay(pos, radius);
                 overlays.Add(circle);
+            }
+            // The core gets its own circle only when it is strictly inside the main area.
+            float effectiveCore = getEffectiveCoreRadius();
+            if (effectiveCore > 0f && effectiveCore < effectiveRadius)
+            {
+                int coreRadius = UnityEngine.Mathf.FloorToInt(effectiveCore);
+                GraphicSceneObject coreCircle = OverlayCache.GetCircleOverlay(pos, coreRadius);
+                overlays.Add(coreCircle);
             }
             return overlays;
         }
